Sending a set of files to a device takes one upload call per file. Each call sets up its own client, nothing reports how far the set has come, and a missing local file is only noticed after earlier files are already on the device. Please offer uploading several files in one call, over one connection and in the given order, with every local file checked first and progress reported. Single uploads should behave as they do now. Batch download progress should also become usable: today it never reaches 100, so please have it start at 0 and end at 100.

Downloads already have a batch form. The loop in DownloadFiles pairs remote and local names by index, and its own comment says that all files go through one connection and one directory change. Uploads have no counterpart. UploadFile checks one local file, creates an FtpClient, changes directory, opens one upload and runs DoUpload until it returns 0. A caller with several files repeats all of that for each one.

This matters because files sent to the device often belong together. I know of a caller that sends a container file, a metadata file and a configuration file with three separate UploadFile calls. If the third local file is missing, File.Exists only fails on the third call, by which time the first two are already in place. The device is left with part of a set because of something that could have been known before any connection.

Progress is the other half of the need. DownloadFiles raises its event after a file has finished, but computes the value as 100f / remoteFiles.Length * i, where i is the index of the file just completed. That counts only the files before it. The event documentation promises a value between 0 and 100, and strictly the present values stay in that range, but the top of it is never reached.

With three files the present loop reports 0 after the first, 33 after the second and 66 after the third, and then stops. With a single file the only report is 0, raised once everything is already there. If I add upload progress next to this, I either copy a formula that never finishes or give the two events different meanings. Neither is good, so I settle one meaning for both: the share of files completed.

Under the new lines, three files give 0 before the first transfer and then 33, 66 and 100. One file gives 0 and then 100. I keep the opening 0 on purpose, because a subscriber that has been getting a 0 at the start of a batch still gets one, now before the work rather than after the first file. What subscribers do notice is one more event per batch, and every other value arriving one file earlier than before.

The calculation moves into a small helper, RaiseProgress, which takes the handler, the number of completed files and the total. It multiplies before dividing in integers, so when completed equals total the result is exactly 100 and does not depend on how a float quotient rounds. Taking the handler as a parameter also keeps what the present local copy is for: a subscriber leaving on another thread between the null check and the call cannot cause a NullReferenceException.

An empty batch needs care. Today the download loop body never runs for an empty array, so no event is raised. A report before the loop would change that and would also divide by zero. The helper therefore returns when total is 0, and an empty batch stays silent as it is now.

For the upload itself, the simplest idea is a public method that loops over UploadFile. I reject it because it keeps a new client per file and still finds a missing file halfway through. Another is to write a second complete transfer method beside the first, but then client setup, the DoUpload loop and the cleanup exist twice and can drift apart. I prefer to let the existing transfer body take arrays and become a private method, UploadToDirectory, that both public methods call.

UploadFile then keeps its checks and hands over two arrays of one element each. For "DataConf.cfg" and one existing local path, the loop runs once and makes the same calls in the same order as before: ChangeDir, OpenUpload with the local name first and the remote name second, then DoUpload until 0. The missing-file exception is still thrown before a client is created, with the same message and the same file name in it.

Single uploads should not start raising batch events, since a form that listens for a batch would then jump to 100 on an unrelated file. That is why the private method takes a reportProgress flag, which UploadFile passes as false. I considered passing the handler itself, with null for none, but that fixes the subscribers when the batch starts. Reading the event at every report matches how downloads do it, so a handler that unsubscribes midway is left alone for the later reports.

The new UploadFiles checks everything it can before it connects. Null arrays and arrays of different length are refused in the way the batch download refuses them. Then every pair is examined: an empty remote or local name throws ArgumentNullException, and a local file that does not exist throws FileNotFoundException carrying that path. For three files of which the third is missing, three single calls send two files and then throw, while the batch throws with nothing sent.

A failure during the transfer is different, because it cannot be ruled out in advance. The loop stops at the first file that fails, the result is false, and files already sent remain on the device. I do not try to delete them, because a remote file of the same name may have been there before and removing it could do more harm than leaving it. Stopping also has a practical benefit: files go in array order, so a caller can put the file that refers to the others last and it is not sent when one of them fails. The documentation of the method states this.

Subscribers run on the calling thread in the middle of the transfer, as they already do for downloads. A handler that throws therefore probably turns the batch into a false result even if the files arrived. I leave that alone, since both directions then behave alike and the rule for subscribers is unchanged. Existing callers of UploadFile need no change, and moving the three-file caller to the batch is a separate decision, because its separate calls still try the remaining files after one has returned false.

Tests should pin the argument checks first, since those need no server: different lengths, an empty name, and a missing last file that throws before anything is contacted. Against a local FTP server, three files should arrive in array order with reports of 0, 33, 66 and 100, one file should give 0 and 100, and an empty batch should succeed without a report, for uploads and downloads alike. One more case should confirm that UploadFile raises no upload progress at all.

@@ -25,9 +25,16 @@
         /// <summary>
         /// This event will be raised during download files. Value of propertz
         /// <see cref="ProgressChangedEventArgs.ProgressPercentage"/> is between
-        /// 0 .. 100.
+        /// 0 .. 100. It is 0 before the first file and 100 after the last one.
         /// </summary>
         public static event EventHandler<ProgressChangedEventArgs> DownloadFiles_ProgressChanged;
+
+        /// <summary>
+        /// This event will be raised during <see cref="UploadFiles"/>. Value of
+        /// property <see cref="ProgressChangedEventArgs.ProgressPercentage"/> is
+        /// 0 before the first file and 100 after the last one.
+        /// </summary>
+        public static event EventHandler<ProgressChangedEventArgs> UploadFiles_ProgressChanged;
 
 	    /// <summary>
 		///   	<para>
@@ -199,6 +206,7 @@
         ///   	<para>
         /// This function downloads multiple remote files and save it to the 
         /// paths passed in <paramref name="localFiles"/>.
+        /// Progress is reported by <see cref="DownloadFiles_ProgressChanged"/>.
         /// This function requires that the remote files and the local path
         /// must already exist, i.e. the IP Tool will not try to create it.
         ///   </para> 
@@ -270,6 +278,8 @@
 
 				ftpClient.ChangeDir(dir);
 
+                RaiseProgress(DownloadFiles_ProgressChanged, 0, remoteFiles.Length);
+
                 for (int i = 0; i < remoteFiles.Length; i++)
                 {
                     // Files are paired by index, which is why both arrays must have the same
@@ -285,13 +295,8 @@
                             break;
                     }
 
-                    // The handler is copied to a local so that a subscriber removed on another
-                    // thread between the null check and the call cannot cause a
-                    // NullReferenceException. The sender is null because the event is static.
-                    EventHandler<ProgressChangedEventArgs> handler = DownloadFiles_ProgressChanged;
-                    if (handler != null)
-                        handler(null, 
-                            new ProgressChangedEventArgs((int)(100f / remoteFiles.Length * i)));
+                    // The file at index i is complete here, so it is counted as well.
+                    RaiseProgress(DownloadFiles_ProgressChanged, i + 1, remoteFiles.Length);
                 }
             }
             catch
@@ -313,6 +318,7 @@
         /// <summary>
         ///   	<para>
         /// This function uploads a file by the specified remote file name.
+        /// Use <see cref="UploadFiles"/> to send several files in one go.
         ///   </para> 
 		///</summary>
 		/// 
@@ -371,6 +377,92 @@
             if (!File.Exists(localFile))
                 throw new FileNotFoundException("File not found", localFile);
 
+            // A single upload does not raise the progress event of the batch upload.
+            return UploadToDirectory(host, dir, new string[] { remoteFile },
+                new string[] { localFile }, false);
+		}
+
+        /// <summary>
+        ///   	<para>
+        /// This function uploads multiple local files over one connection, in
+        /// the order of the arrays. It stops at the first file that fails;
+        /// files already sent stay on the server.
+        /// Progress is reported by <see cref="UploadFiles_ProgressChanged"/>.
+        ///   </para>
+		///</summary>
+		/// 
+		/// <param name="host">
+		 ///   Host name or address of the FTP server.
+        /// </param>
+        /// 
+        /// <param name="dir">
+         ///   Remote directory.
+         /// </param>
+         /// 
+         /// <param name="remoteFiles">
+         ///   Remote file names without path.
+         /// </param>
+         /// 
+         /// <param name="localFiles">
+         ///   Local paths with file names to upload.
+         ///</param>
+        /// 
+        /// <returns>
+		 ///  true in case of success, false in case of an error.
+		///</returns>
+        /// 
+        /// <exception cref="ArgumentNullException">
+       ///   host, dir, an array or one of the file names is null (Nothing in
+       ///   Visual Basic), or host, dir or one of the file names is empty.
+       ///</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+       ///   remoteFiles and localFiles arrays must have the same length.
+       ///</exception>
+        /// <exception cref="FileNotFoundException">
+       ///   One of the local files is not found. Nothing is uploaded then.
+       ///</exception>
+		public static bool UploadFiles(string host, string dir, string[] remoteFiles, string[] localFiles)
+		{
+            if (String.IsNullOrEmpty(host))
+                throw new ArgumentNullException("host");
+
+            if (String.IsNullOrEmpty(dir))
+                throw new ArgumentNullException("dir");
+
+            if (remoteFiles == null)
+                throw new ArgumentNullException("remoteFiles");
+
+            if (localFiles == null)
+                throw new ArgumentNullException("localFiles");
+
+            if (remoteFiles.Length != localFiles.Length)
+                throw new ArgumentOutOfRangeException("remoteFiles",
+                    "remoteFiles and localFiles arrays must have the same length");
+
+            // All pairs are checked before connecting, so a missing source cannot leave only a
+            // part of the files on the server.
+            for (int i = 0; i < localFiles.Length; i++)
+            {
+                if (String.IsNullOrEmpty(remoteFiles[i]))
+                    throw new ArgumentNullException("remoteFiles");
+
+                if (String.IsNullOrEmpty(localFiles[i]))
+                    throw new ArgumentNullException("localFiles");
+
+                if (!File.Exists(localFiles[i]))
+                    throw new FileNotFoundException("File not found", localFiles[i]);
+            }
+
+            return UploadToDirectory(host, dir, remoteFiles, localFiles, true);
+		}
+
+        /// <summary>
+        /// This function does the transfer for <see cref="UploadFile"/> and
+        /// <see cref="UploadFiles"/>. The callers have checked the arguments.
+        /// </summary>
+		private static bool UploadToDirectory(string host, string dir,
+            string[] remoteFiles, string[] localFiles, bool reportProgress)
+		{
             FtpClient ftpClient = new FtpClient();
 
             bool success;
@@ -381,13 +473,22 @@
 
                 ftpClient.ChangeDir(dir);
 
-                ftpClient.OpenUpload(localFile, remoteFile);
-
-                // The upload runs in parts until DoUpload returns 0.
-                while (true)
-                {
-                    if (ftpClient.DoUpload() == 0)
-                        break;
+                if (reportProgress)
+                    RaiseProgress(UploadFiles_ProgressChanged, 0, remoteFiles.Length);
+
+                for (int i = 0; i < remoteFiles.Length; i++)
+                {
+                    ftpClient.OpenUpload(localFiles[i], remoteFiles[i]);
+
+                    // The upload runs in parts until DoUpload returns 0.
+                    while (true)
+                    {
+                        if (ftpClient.DoUpload() == 0)
+                            break;
+                    }
+
+                    if (reportProgress)
+                        RaiseProgress(UploadFiles_ProgressChanged, i + 1, remoteFiles.Length);
                 }
 
                 // The success flag is set only after the transfer loop ends without an exception.
@@ -586,6 +687,26 @@
 
         /// <summary>
         ///   	<para>
+        /// This function reports the share of completed files to the
+        /// subscribers of a progress event.
+        ///   </para>
+		///</summary>
+		private static void RaiseProgress(EventHandler<ProgressChangedEventArgs> handler,
+            int completed, int total)
+		{
+            // The parameter is a copy of the event, so a subscriber removed on another thread
+            // after the null check cannot cause a NullReferenceException. An empty batch has
+            // nothing to report.
+            if (handler == null || total == 0)
+                return;
+
+            // Multiplying first makes the last file give exactly 100. The sender is null because
+            // the events are static.
+            handler(null, new ProgressChangedEventArgs(completed * 100 / total));
+		}
+
+        /// <summary>
+        ///   	<para>
         /// This function opens the FTP manager.
         ///   </para> 
 		///</summary>
